The makeup stage spells out its sorts in three separate places. The names feed the toggles. The icon loop has a special case for hair and gives every sort exactly three icons. The tool loop repeats six of the names by hand. Adding a sort, giving one sort more icons, or giving pupil a tool means editing all three and keeping them in step. Each sort should be described once, with its icon path, its own icon range and whether it gets a tool. Toggles, icons and tools should then all follow that description, with today's layout unchanged.

Today the makeup stage knows its sorts through three unrelated pieces of code. The static array makeupSorts lists the eight names in toggle order and is handed to SortToggles. The first loop in MakeUp walks that array and builds each icon path inline. It picks "ui/UIicon/1/hair{0}" when the name is "hair" and "ui/UIicon/1/" + sort + "_{0:D2}" otherwise, and always passes the range 1 to 3. The tool loop ignores makeupSorts entirely. It iterates a literal array of six names: brow, eyeline, eyeshadow, eyelash, blusher and mouth.

So the facts about a sort are spread out and partly implicit. Whether a sort has a tool is decided by whether its name happens to be typed into the second literal. How many icons a sort has is a constant 3 shared by everyone. The hair naming exception is a string comparison buried in a ternary. None of this can be configured per sort. If one set grows to five icons, the only options are to raise the count for everybody or to add another special case to the ternary. If pupil ever gets a tool, the name has to be typed a second time, and nothing checks that it matches the toggle name.

What I want is a single table, one row per sort, that states the name, the icon path format, the icon range and whether the stage gives the sort a tool. The toggle names, the icon registration and the tool column should all be derived from it. Adjusting a sort then becomes one edit to one row, and the three consumers cannot drift apart.

I will model a row as a small nested struct, MakeupSortInfo, with readonly fields name, iconFormat, firstIcon, lastIcon and hasTool, and a constructor that fills them. A struct is enough because the rows are plain immutable data. The name is deliberately more specific than "MakeupSort", because a nested type inside Scenes would shadow any global type of the same name for every other part of this partial class. Most rows share the two-digit pattern, so I add a helper, PaddedMakeupSort(name, icons, hasTool), that builds "ui/UIicon/1/" + name + "_{0:D2}" with the range 1 to icons. Hair is written with the full constructor and its own format "ui/UIicon/1/hair{0}". The exception becomes an explicit row instead of a string test.

The table, makeupSortTable, keeps today's toggle order and today's values. The six painted sorts are marked with a tool, pupil and hair are not, and every sort has icons 1 to 3. Nothing the scene builds changes until someone edits a row.

I keep makeupSorts under the same name and type, a static readonly string[], because SortToggles takes it and other parts of the partial class may read it. It becomes Array.ConvertAll(makeupSortTable, sort => sort.name), which needs only the System import already at the top of the file. One subtlety matters here. Static field initializers of a partial class run in textual order within a single file, but in no guaranteed order across files. So the table must be declared above makeupSorts in this same file, or makeupSorts would read a null table. Both sit together in one block, table first, and the helper is a static method, so calling it from the initializer is fine.

The icon loop then shrinks to a call to Icons(sort.iconFormat, sort.firstIcon, sort.lastIcon) for each row. The arguments have the same types as today's call, a format string and two ints, so Icons is used exactly as before. For brow the present code builds "ui/UIicon/1/brow_{0:D2}" with 1 and 3, which gives brow_01 to brow_03. The new row passes the identical format and range. For hair the present ternary yields "ui/UIicon/1/hair{0}" with 1 and 3, giving hair1 to hair3, and the explicit hair row passes the same. The registered icon paths are therefore identical for all eight sorts.

The tool loop walks the same table and skips rows whose hasTool is false. Everything inside the loop stays as it is: Body with sort.name, the off-screen x of 11, the 1 × 0.5 collider, the light and nib children, SetActive(false), and y -= 0.5f at the end. Because the skip happens before the body, y only steps down for tool sorts. The six tools still land at 1.5, 1, 0.5, 0, -0.5 and -1, in the same order and with the same names. If pupil were later marked with a tool, it would follow mouth and sit at -1.5. That is the natural continuation of the column, and the comment says the step is per tool rather than fixed at six.

I considered keeping makeupSorts as the source and adding parallel arrays for icon counts and tool flags. That reintroduces the very alignment problem I am removing, because two arrays indexed by position are as easy to break as two name lists. I also considered deriving the tool set by excluding "pupil" and "hair" from makeupSorts. That just moves the hand-written list into a negative form and still leaves icon counts global. A row type keeps each sort's facts side by side.

Comments have to follow the code. The file header now says that the sorts are described once in makeupSortTable. The doc comment on makeupSorts stops claiming the array "names the icon sets", since the icon formats now live in the rows. The loop comments about the hair naming and the six tools are rewritten so they describe the table. I also note at SortToggles that the toggles follow the table's order.

Edge cases are few. A row whose lastIcon is below firstIcon simply passes that range to Icons, exactly as a literal call would today. I do not add a guard, because Icons already owns the meaning of its range. The order of makeupSorts and of the icon registrations is the table order, which equals today's array order. The tool order is that order filtered to tool rows, which equals today's literal. MakeupShow and DressUp never touch these sorts, so they are unaffected.

A test should pin down that makeupSorts is still exactly brow, eyeline, eyeshadow, eyelash, blusher, mouth, pupil, hair. After MakeUp is built, the tool object should have six children in the brow-to-mouth order, with local y values from 1.5 down to -1, and no pupil or hair child. The scenes are probably queryable through Scenes.Find, so looking up "tool/pupil" should come back null while "tool/brow" resolves. A test that flips pupil's hasTool is not possible against a private table. The derived behaviour is better covered by the ordering checks above.

@@ -4,7 +4,9 @@
  * clips, adds her player with its canvas prefabs, and adds the two talking girls and the tool set.
  * It ends with the sort box, the item box and the scene lock. MakeupPlayer and PaintCanvas
  * register every part prefab in Resources under Prefabs/makeup/. MakeupShow and DressUp reuse
- * Character and LeadClips, so all three scenes share one controller and its clips.
+ * Character and LeadClips, so all three scenes share one controller and its clips. The makeup
+ * sorts are described once, in makeupSortTable: each row gives a sort's icon path, its icon range
+ * and whether it has a tool, and the sort names, the icons and the tool column all come from it.
  */
 using System;
 using UnityEngine;
@@ -13,9 +15,57 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// The eight sorts, in toggle order. They name both the icon sets and the sort toggles.
-    /// </summary>
-    static readonly string[] makeupSorts = { "brow", "eyeline", "eyeshadow", "eyelash", "blusher", "mouth", "pupil", "hair" };
+    /// One makeup sort: the name that labels its toggle and its tool, the format of its icon paths
+    /// with the range of icon numbers fed to it, and whether the stage gives it a tool.
+    /// </summary>
+    struct MakeupSortInfo
+    {
+        public readonly string name;
+        public readonly string iconFormat;
+        public readonly int firstIcon;
+        public readonly int lastIcon;
+        public readonly bool hasTool;
+
+        public MakeupSortInfo(string name, string iconFormat, int firstIcon, int lastIcon, bool hasTool)
+        {
+            this.name = name;
+            this.iconFormat = iconFormat;
+            this.firstIcon = firstIcon;
+            this.lastIcon = lastIcon;
+            this.hasTool = hasTool;
+        }
+    }
+
+    /// <summary>
+    /// A sort whose icons use two digits, numbered from 1, so "brow" with 3 icons gives
+    /// ui/UIicon/1/brow_01 to brow_03.
+    /// </summary>
+    static MakeupSortInfo PaddedMakeupSort(string name, int icons, bool hasTool)
+    {
+        return new MakeupSortInfo(name, "ui/UIicon/1/" + name + "_{0:D2}", 1, icons, hasTool);
+    }
+
+    /// <summary>
+    /// Every makeup sort, in toggle order. Tools are laid out in this order too, skipping the
+    /// sorts without one. It must stay above makeupSorts, whose initializer reads it.
+    /// </summary>
+    static readonly MakeupSortInfo[] makeupSortTable =
+    {
+        PaddedMakeupSort("brow", 3, true),
+        PaddedMakeupSort("eyeline", 3, true),
+        PaddedMakeupSort("eyeshadow", 3, true),
+        PaddedMakeupSort("eyelash", 3, true),
+        PaddedMakeupSort("blusher", 3, true),
+        PaddedMakeupSort("mouth", 3, true),
+        PaddedMakeupSort("pupil", 3, false),
+        // The hair set is named hair1 to hair3, without the two-digit padding of the others.
+        new MakeupSortInfo("hair", "ui/UIicon/1/hair{0}", 1, 3, false),
+    };
+
+    /// <summary>
+    /// The sort names, in toggle order, taken from makeupSortTable. They label the sort toggles.
+    /// </summary>
+    static readonly string[] makeupSorts = Array.ConvertAll(makeupSortTable, sort => sort.name);
 
     /// <summary>
     /// The makeup stage: the lead girl (MakeupPlayer) with her painting canvases, two mean girls,
@@ -24,11 +74,11 @@
     static void MakeUp()
     {
         CommonAssets();
-        foreach (string sort in makeupSorts)
+        foreach (MakeupSortInfo sort in makeupSortTable)
         {
-            // The hair set is named hair1 to hair3. The others use two digits, so "brow" gives
-            // ui/UIicon/1/brow_01 to brow_03.
-            Icons(sort == "hair" ? "ui/UIicon/1/hair{0}" : "ui/UIicon/1/" + sort + "_{0:D2}", 1, 3);
+            // Each sort registers its own format and range, e.g. brow_01 to brow_03 or hair1 to
+            // hair3.
+            Icons(sort.iconFormat, sort.firstIcon, sort.lastIcon);
         }
         MainCamera();
         MakeUp makeUp = new GameObject("MakeUp").AddComponent<MakeUp>();
@@ -45,12 +95,16 @@
 
         Transform tools = Obj("tool", null, 0, 0).transform;
         float y = 1.5f;
-        // Only six sorts get a tool; pupil and hair have none.
-        foreach (string sort in new[] { "brow", "eyeline", "eyeshadow", "eyelash", "blusher", "mouth" })
+        // Only the sorts the table marks get a tool; today pupil and hair have none.
+        foreach (MakeupSortInfo sort in makeupSortTable)
         {
+            if (!sort.hasTool)
+            {
+                continue;
+            }
             // Tools wait off screen right with a 1 × 0.5 collider. From y = 1.5 they step down by
-            // 0.5 to -1, and every tool starts inactive.
-            GameObject tool = Body(sort, tools, 11, y, 1f, 0.5f, typeof(SpriteDrag), typeof(DynamicAsset));
+            // 0.5 per tool, to -1 for the six of today, and every tool starts inactive.
+            GameObject tool = Body(sort.name, tools, 11, y, 1f, 0.5f, typeof(SpriteDrag), typeof(DynamicAsset));
             tool.transform.SetLocalPosZ(-1);
             Obj("light", tool.transform, 0, 0, typeof(SpriteRenderer)).SetActive(false);
             Obj("nib", tool.transform, -0.6f, 0);
@@ -75,6 +129,7 @@
         // transform.
         makeUp.sortItemsParent = makeUp.sortParent;
         makeUp.sortScrollRect = makeUp.sortParent.parent;
+        // The toggles follow the table's order, the same order in which the icons were registered.
         SortToggles(makeUp.sortParent, null, makeupSorts);
         Btn("btnTop", sortBox, 0, 230, 60, 30, makeUp.OnBtnTop);
         Btn("btnBottom", sortBox, 0, -230, 60, 30, makeUp.OnBtnBottom);
